When the agenda is loaded again while someone is reading it, the screen jumps away from the day they are on and back to the day it first opened with. A reader who opened day one and moved to day three loses their place. An agenda that had no sessions at first also forgets which day was requested, so a later load with sessions opens the first day instead. A repeated load should stay on the day being shown, and an empty agenda should not lose the requested day. If that day does not exist, the first day is still shown.

Load picks the day from startupDayIndex, clamps it to the number of days, writes the clamped value back into the same field and assigns it to DayIndex. The DayIndex setter never touches startupDayIndex. The field therefore only knows what was requested or what the previous load settled on, and nothing the reader does afterwards reaches it. For a single load that is enough. For a second one it is wrong, because the start day is applied again as if the screen had just opened.

Take an agenda of three days opened with index 0. The first load sets startupDayIndex to 0 and DayIndex to 0. The reader moves on, so DayIndex is 2 while startupDayIndex is still 0. When Load runs again, index is read as 0, passes the range check and is assigned, so the reader is thrown back to the first page. The setter also sees a real change there and cancels a file that is still being prepared.

The write-back causes a second fault. Suppose the requested index is 2 and the event has no sessions yet. The count is 0, index becomes -1, and startupDayIndex becomes -1 as well. If a later load brings three days, -1 is below zero, so the result is 0 and the requested day is gone. The same lines lose the information in both cases: one field holds the wish and the outcome, and -1 is an outcome that should never replace a wish.

I want the field to mean the day the next load should aim for. It starts as the requested day, then follows each selection that points at an existing page. The old name would mislead after that, so I call it preferredDayIndex; it is private, so the rename stays inside the class. The DaysListViewModel caller passes a link and a day index through Parameters, and that keeps working as it does today, because the first load still aims for exactly that index.

The obvious smaller fix is to have Load prefer the current DayIndex whenever it is not negative. I decide against it for two reasons. After a load that returns no days DayIndex is -1, so the reader's earlier place would be lost. And if Initialize were called again with a different day, the old selection would override the newer request. Recording the selection in the setter makes the most recent instruction win, whether it comes from the parameters or from the reader.

The setter records the index only when it lies between zero and Days.Count. While Days is empty nothing is recorded, so neither the -1 of an empty agenda nor an early write from a bound view can replace the request. I do the recording outside the branch that reacts to a real change. If a view has already put DayIndex at 0 before the load, and a request for 5 clamps to 0 over three days, the value does not change, yet 0 is now the day on screen and must be remembered. Otherwise a later load with six days would jump to 5.

Order matters inside Load. A pager bound to Days may well write DayIndex back while its pages are being replaced, although I would still have to check how the view behaves. If Load read the preference after filling the collection, such a write could pass for the reader's choice. So I work out the index before the collection is set and assign it afterwards. The assignment then corrects both DayIndex and the remembered value. It also reads the field, not the incoming value, so a handler that changes the day during the notification is respected.

The clamping rule itself stays as it is: no days gives -1, anything outside the range gives 0. I move it into ClampDayIndex so that Load reads as choosing a day, filling the pages and applying the choice. A reader on index 4 of five days who ends up with three days lands on 0, just as an out-of-range request does. Going to the last day might feel closer, but it would mean a separate rule for selections and requests. The day is kept by position, which is also how the request is expressed, so a day inserted in front would shift the content under the same index.

With the new lines the first example gives 2 after the second load, and the second gives -1 followed by 2. There is one visible side effect. When a repeated load stays on the same day, DayIndex does not change, so a pending file is no longer cancelled by the jump, and the jump no longer reaches the day tracker. That is right, since the reader has not gone anywhere.

Tests should pin down a load, a move to index 2 and another load that stays on 2. They should also cover a request of 2 that survives an empty first load, a request of 5 over three days that gives 0 and remains 0 when six days arrive, and a selection of 4 that falls to 0 when only three days remain. A final case should write DayIndex from a handler on the Days collection and check that the reader's day still wins.

@@ -2,7 +2,8 @@
  * Shows one event's agenda as a set of day pages and opens the files, links, cases and profiles
  * that its sessions refer to. Initialize stores the event link and the requested start day, and
  * OnStart runs Load until a load has succeeded. Load fetches the event, groups its sessions into
- * Day objects, fills Days, and then selects a start day clamped to the range of Days. Changing
+ * Day objects, fills Days, and then selects a day clamped to the range of Days. The first load
+ * aims for the requested start day, and a repeated load aims for the day last shown. Changing
  * DayIndex or stopping the screen cancels any file that is still being prepared, because at most
  * one file request is held at a time. The nested tracker sends a screen event for each distinct
  * day index that is not negative.
@@ -50,10 +51,12 @@
     private ObjectLink link = null!;
     private bool loaded;
     /// <summary>
-    /// The day requested in the parameters. After Load it is replaced with the clamped index that
-    /// was actually used.
-    /// </summary>
-    private int startupDayIndex;
+    /// The day that the next Load aims for. It starts as the day requested in the parameters and
+    /// then follows every selection that points at an existing day, so a repeated load returns to
+    /// the day on screen. While Days is empty it keeps its value, so the request is not lost when
+    /// an agenda has no sessions yet.
+    /// </summary>
+    private int preferredDayIndex;
     private int dayIndex;
     private Event? @event;
 
@@ -82,26 +85,17 @@
                 // runs Load again.
                 loaded = true;
 
+                // Chosen before Days changes, because a view bound to Days may write DayIndex back
+                // while its pages are replaced, and that must not count as the day to return to.
+                var index = ClampDayIndex(preferredDayIndex, days.Count);
+
                 daysCollection.Set(days);
 
-                // Clamps the start day. For example, a requested day of 5 with 3 days becomes 0,
-                // and any request with no days becomes -1.
-                var index = startupDayIndex;
-                if (days.Count == 0)
-                {
-                    index = -1;
-                }
-                else if (index < 0 || index >= days.Count)
-                {
-                    index = 0;
-                }
-
-                // The hint is false only while the start index is applied. It is true for every
+                // The hint is false only while a load applies its index. It is true for every
                 // later change, including NextDay and PrevDay.
                 DayIndexAnimateChangeHint = false;
-                startupDayIndex = index;
-                // Setting DayIndex raises a change, which also clears the active document and
-                // drives the day tracker.
+                // A changed DayIndex clears the active document and drives the day tracker. A
+                // repeated load that stays on the same day leaves both alone.
                 DayIndex = index;
                 DayIndexAnimateChangeHint = true;
             });
@@ -119,7 +113,7 @@
     public void Initialize(Params parameters)
     {
         link = parameters.Event;
-        startupDayIndex = parameters.DayIndex;
+        preferredDayIndex = parameters.DayIndex;
     }
 
     public void Initialize(object parameters) => Initialize((Params)parameters);
@@ -141,12 +135,18 @@
         get => dayIndex;
         set
         {
-            // Only a real change of the value cancels the pending document. Setting the same index
-            // again does nothing.
+            // Only a real change of the value cancels the pending document.
             if (SetAndRaiseIfChanged(ref dayIndex, value))
             {
                 SetActiveDocument(null);
             }
+
+            // Remembered even when the value is unchanged, because Load can clamp a request onto
+            // the index that is already set. An index without a page is never remembered.
+            if (dayIndex >= 0 && dayIndex < Days.Count)
+            {
+                preferredDayIndex = dayIndex;
+            }
         }
     }
 
@@ -177,6 +177,20 @@
         {
             DayIndex = index;
         }
+    }
+
+    /// <summary>
+    /// Picks the day to show for a wanted index. For example, a wanted day of 5 with 3 days
+    /// becomes 0, and any wanted day with no days becomes -1.
+    /// </summary>
+    private static int ClampDayIndex(int index, int dayCount)
+    {
+        if (dayCount == 0)
+        {
+            return -1;
+        }
+
+        return index >= 0 && index < dayCount ? index : 0;
     }
 
     protected override void OnStart()
